Duplicate removal for 2D points gives the caller no say in how close two points must be to count as the same. One form uses the default equality of Point2d and the other works from the active drawing tolerance, so code cleaning up coarse or imported geometry cannot ask for a looser or tighter match. Let callers pass a Tolerance to RemoveDuplicates, for both a Point2dCollection and any sequence of points. Points within that tolerance of one already kept should be dropped reliably, wherever they lie, with first occurrences kept in order. Calls without a tolerance must behave as they do today.

RemoveDuplicates has two forms today, and neither accepts a tolerance. The Point2dCollection form casts to Point2d and calls Distinct with the default equality. The sequence form calls Distinct with a Point2dComparer, whose constructor builds its precision from Active.XYTolerance. A caller who knows that a data set is only good to a tenth of a unit cannot say so, short of changing the active tolerance for everything else.

The smallest answer would be to hand the tolerance to Point2dComparer and keep using Distinct. I don't want that for an option the caller states explicitly. The comment in the constructor already admits the weakness: the cell is 10 times the point-equality tolerance, and two equal points on either side of a cell edge can hash differently and both survive. Distinct only compares items whose hashes match, so no improvement to Equals can rescue such a pair.

A concrete pair shows it. Take a tolerance of 0.1, so the cell is 1, and the points (0.45, 0) and (0.52, 0), which are 0.07 apart. Rounding takes the floor of num / prec + 0.5, so 0.45 gives the floor of 0.95, which is 0, and 0.52 gives the floor of 1.02, which is 1. With an active tolerance of 0.1, the present comparer therefore hashes them from different cells, and both points normally come through although they are well within tolerance.

Hashing everything to one value would make Distinct correct for such pairs, but it turns every lookup into a scan of all kept points. Comparing each point against a plain list has the same quadratic cost. Drawings can probably hold enough points for that to matter, so I want to keep the grid and repair the behaviour at its edges instead.

The approach is a dictionary from grid cell to the kept points that can matter there. When a point is kept, it is filed in every cell its neighbourhood touches. When a later point arrives, only its own cell is consulted, and IsEqualTo with the caller's tolerance makes the final decision. The grid merely narrows the candidates; it never declares two points equal.

The neighbourhood extends twice the tolerance to each side. One tolerance would be enough on paper, but a pair right at the limit could then be lost to floating-point rounding. The full span is four tolerances against a cell of ten, so it covers at most two cells per axis and four in total. That is why checking only the low and high ends is sufficient: no cell can lie between them.

With the pair above and an explicit tolerance of 0.1, (0.45, 0) is kept and its X range runs from 0.25 to 0.65, which rounds to cells 0 and 1. It is filed in both. The point (0.52, 0) has cell 1 as its home, finds the first point there, is 0.07 away and is dropped. The result is the single point (0.45, 0).

Tolerant equality is not transitive, so I need to be clear about chains. For (0, 0), (0.08, 0) and (0.16, 0) at 0.1, the first is kept and the second is dropped. The third is 0.16 from the first, and the dropped second point is never filed, so the third is kept. The rule is that a point goes only if it lies within tolerance of one already yielded. The outcome depends on input order, which fits keeping the first occurrence.

A zero tolerance needs no special branch. Round already returns the value untouched when the precision is 0, the reach becomes 0 as well, and both ends collapse to the coordinate itself. Only points with identical coordinates share a cell, which is what a zero tolerance should mean. The comment there speaks of the value being hashed unrounded, which becomes too narrow once the same rounding also names dictionary cells, so its wording has to widen.

Enumeration deserves care. An iterator method creates its dictionary inside the body, so each enumeration of the result starts afresh. A filter closing over one shared dictionary would look shorter, but a second pass would find every point already kept and yield nothing. Because an iterator's body does not run until it is enumerated, the public methods check for null themselves and then call it, so a null source still throws at the call.

The existing paths must not move. Point2dComparer keeps its active tolerance and its factor of 10; the factor simply gets a shared home so that the grid uses the same number. Round becomes static and takes the precision as an argument, with GetHashCode passing its own field, so the hash values are the same as before. I leave the edge weakness of the form without a tolerance alone, since fixing it would change results for callers who didn't ask for that. I also use a tuple of doubles for the cell key rather than a Point2d, because the default equality of Point2d may itself be tolerant and could blur neighbouring cells.

Tests should pin the straddling pair at 0.1 for both a Point2dCollection and a plain sequence, and repeat it along Y and across a corner where both axes change cell. They should also cover the three-point chain, a zero tolerance with exact repeats, preserved order, a second enumeration giving the same points, and a null source throwing before enumeration. The forms without a tolerance need a check that their results stay as they are.

@@ -21,8 +21,22 @@
             if (source == null) throw new ArgumentNullException("source");
 
             // Distinct here uses Point2d's default equality, not the tolerant comparer the
-            // IEnumerable overload uses.
+            // IEnumerable overload uses. The overload below takes an explicit tolerance.
             return source.Cast<Point2d>().Distinct();
+        }
+
+        /// <summary>
+        /// Provides a mechanism to remove duplicates from a Point2dCollection.
+        /// </summary>
+        /// <param name="source">The Point2dCollection to remove duplicates from.</param>
+        /// <param name="tol">The tolerance within which two points are duplicates.</param>
+        /// <returns>An IEnumerable collection of points with the duplicates removed.</returns>
+        /// <exception cref="System.ArgumentNullException">source is null.</exception>
+        public static IEnumerable<Point2d> RemoveDuplicates(this Point2dCollection source, Tolerance tol)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            return source.Cast<Point2d>().RemoveDuplicates(tol);
         }
 
         /// <summary>
@@ -38,6 +52,56 @@
             // Keeps the first occurrence of each point; Distinct buckets points by hash first, so
             // GetHashCode must agree with the tolerant Equals.
             return source.Distinct(new Point2dComparer());
+        }
+
+        /// <summary>
+        /// Provides a mechanism to remove duplicates from an IEnumerable Point2d collection.
+        /// </summary>
+        /// <param name="source">The IEnumerable collection of points to remove duplicates from.</param>
+        /// <param name="tol">The tolerance within which two points are duplicates.</param>
+        /// <returns>An IEnumerable collection of points with the duplicates removed.</returns>
+        /// <exception cref="System.ArgumentNullException">source is null.</exception>
+        public static IEnumerable<Point2d> RemoveDuplicates(this IEnumerable<Point2d> source, Tolerance tol)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            return KeepFirst(source, tol);
+        }
+
+        /// <summary>
+        /// Yields each point that is not within tol of one already yielded.
+        /// </summary>
+        private static IEnumerable<Point2d> KeepFirst(IEnumerable<Point2d> source, Tolerance tol)
+        {
+            double size = Point2dComparer.CellSize(tol);
+            // Twice the tolerance leaves room for rounding and spans at most two cells per axis.
+            double reach = tol.EqualPoint * 2;
+            var cells = new Dictionary<Tuple<double, double>, List<Point2d>>();
+
+            foreach (Point2d pt in source)
+            {
+                List<Point2d> near;
+                var home = Tuple.Create(Point2dComparer.Round(pt.X, size), Point2dComparer.Round(pt.Y, size));
+                if (cells.TryGetValue(home, out near) && near.Any(p => pt.IsEqualTo(p, tol))) continue;
+
+                // A kept point is filed in every cell it can reach, so an equal point across a
+                // cell edge still finds it.
+                foreach (double x in CellsAround(pt.X, reach, size))
+                {
+                    foreach (double y in CellsAround(pt.Y, reach, size))
+                    {
+                        var key = Tuple.Create(x, y);
+                        if (!cells.TryGetValue(key, out near)) cells[key] = near = new List<Point2d>();
+                        near.Add(pt);
+                    }
+                }
+                yield return pt;
+            }
+        }
+
+        private static IEnumerable<double> CellsAround(double num, double reach, double size)
+        {
+            return new[] { Point2dComparer.Round(num - reach, size), Point2dComparer.Round(num + reach, size) }.Distinct();
         }
 
         /// <summary>
@@ -86,7 +150,7 @@
                 // The grid cell is 10 times the point-equality tolerance, so points that compare
                 // equal usually round to the same cell. Two equal points that straddle a cell edge
                 // can still hash differently and both survive.
-                prec = new Tolerance(Active.XYTolerance, Active.XYTolerance).EqualPoint * 10;
+                prec = CellSize(new Tolerance(Active.XYTolerance, Active.XYTolerance));
             }
 
             public bool Equals(Point2d a, Point2d b)
@@ -98,10 +162,16 @@
             // then GetHashCode() must return the same value for these objects.
             public int GetHashCode(Point2d pt)
             {
-                return new Point2d(Round(pt.X), Round(pt.Y)).GetHashCode();
+                return new Point2d(Round(pt.X, prec), Round(pt.Y, prec)).GetHashCode();
             }
 
-            private double Round(double num)
+            // Grid cell width for a tolerance, shared with the explicit-tolerance overloads.
+            public static double CellSize(Tolerance tol)
+            {
+                return tol.EqualPoint * 10;
+            }
+
+            public static double Round(double num, double prec)
             {
                 if(prec != 0)
                 {
@@ -110,7 +180,7 @@
                     return Math.Floor(num / prec + 0.5) * prec;
                 }
 
-                // A zero precision would divide by zero, so the value is hashed unrounded.
+                // A zero precision would divide by zero, so the value is used unrounded.
                 return num;
             }
         }
